While a performer record is being built, its display name, last-first name and alternate names are gathered into one set, and that set is then thrown away. Code holding a record has no single list of the names a performer goes by and no way to ask whether a given name refers to that performer. Please offer both, on freshly built and restored records alike. Localized names should count, differences that merging ignores should not matter, and the name a performer had before a user rename should still be recognised. Empty input matches nothing. The stored format must stay as it is.

The constructor that merges the sources ends with a small block that creates a HashSet called names, puts Name in it, adds LastFirstName when there is one, and adds everything in AlsoKnownAs. Nothing in the lines after it stores or reads the set, so the work is done for every record and its result is lost. The intent is clear enough: someone wants the full collection of names a performer goes by. The record just never offers it.

The need behind it is real. A name arriving from a file tag or a search box may be the display name, the sorted form, an alias or a form in another language. Today a consumer has to know which properties hold names and put them together itself. The library's performer object already builds its own set of sort keys from AlsoKnownAs, for instance. I want the record to answer the question, since it is the one place that holds all the pieces.

I add a KnownNames property for the list and an IsKnownAs method for the question. The list starts with Name, then LastFirstName, then AlsoKnownAs, and then the Text and SortKey of each entry in LocalizedName.List. The discarded set ignores localized names, which is a gap for exactly the performers where it matters most, those whose names are written differently from one language to another. Null and empty strings are filtered out and duplicates collapse, so the display name comes first whenever it is not empty.

Take a performer whose Name is "Quiet Harbour", with no last-first name, the alias "Quiet Harbour Band" and one localized entry with the text "Stiller Hafen" and no sort key. Under the present lines the set holds the first two strings and vanishes when the constructor returns. Under the new lines KnownNames is "Quiet Harbour", "Quiet Harbour Band", "Stiller Hafen", and IsKnownAs("Stiller Hafen") is true because the two sides produce the same key.

Comparing raw strings would be too strict for this purpose. The class already derives MergeKey from the name through KeyNameHelper.DefaultMergeKey, and that is the program's own idea of when two names are the same. I run both the candidate and the known names through the same function. Which differences it folds away is decided there, probably case and punctuation among others, and I do not want a second rule that can drift from it.

A rename is the most interesting case. MergeKey is computed from the base name before the overlay's name is applied, and the comment there says a rename leaves it unchanged. If a user renames "Quiet Harbour" to "Harbour Lights" and there is no alias, KnownNames contains only "Harbour Lights", yet files on disk probably still carry the old name. So IsKnownAs checks the candidate's key against MergeKey first, and "Quiet Harbour" is still recognised. I do not put the old name into KnownNames, because after a rename only its key survives on the record, not its text. I extend the comment beside the derivation, since the order of those steps now carries more weight.

Empty keys need care. A record may have an empty name, and a name made only of punctuation may well reduce to an empty key. If two empty keys counted as equal, such a name would match every other performer in the same position. When the candidate's key is null or empty, IsKnownAs therefore falls back to an exact search of KnownNames. A performer really called "!!!" is still found by that string, and a performer called "???" is not mistaken for it. A null or empty candidate returns false before any key is computed.

Records also come back through the ByteBuffer constructor, which is how the database reads them. One option is to write the list out with everything else, but that would alter the binary layout and force a new BinaryFormatVersion, making existing records unreadable for the sake of data that is already in them. Every input to the list is a stored property, so I rebuild it instead. The call has to come after LocalizedName is read, which is the last field, or the localized forms would be missing from restored records only, and that kind of difference is hard to notice.

Both constructors call one private helper, CollectKnownNames, so the two routes cannot come to disagree about what counts as a name. In the merging constructor the call sits where the old block is, after the genre arrays are filled and after the overlay has had its say, so it sees the final name and aliases. The helper is an instance method because everything it needs is already on the object by then.

I did consider computing the list on demand, which would save an array per record. The strings themselves are shared with the other properties, so the extra cost is one small array of references. In exchange KnownNames behaves like its neighbours: a property with a private setter, set during construction and fixed afterwards. Keys, on the other hand, are worked out inside IsKnownAs and not kept, because most records will probably never be asked, and storing a second array of strings for all of them is not worth it.

Two comments need attention because KnownNames is deliberately absent from the binary form. The summary on ToByteBuffer speaks of writing every field, which stops being true, so it now says every stored field and names the exception. The description at the top of the file gets the same explanation, along with the role of IsKnownAs. The write calls themselves stay untouched, and so does the version number.

Tests should pin the order and content of KnownNames for a record with an alias that repeats the display name and with localized entries, including one without a sort key. They should check that a record passed through ToByteBuffer and back gives an equal list. For IsKnownAs I would cover an alias, a localized form, the old name after a rename, an unrelated name, null, the empty string, and a punctuation-only name against a performer whose own name is empty.

@@ -6,7 +6,9 @@
  * It then applies overlay edits on top, derives the merge and invalidation keys, and resolves the
  * classical-composer flag last. The ByteBuffer constructor and ToByteBuffer must read and write
  * the same fields in exactly the same order, and Vacuum reports every referenced performer id and
- * image id to a VacuumOperation.
+ * image id to a VacuumOperation. KnownNames is the one property left out of the binary form: both
+ * constructors rebuild it from the other name fields once those are final. IsKnownAs uses it,
+ * together with MergeKey, to tell whether a given name refers to this performer.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +171,8 @@
 
             // IsSoundtrack, MergeKey and InvalidationKey are derived from the base name, before
             // the overlay's Name is applied below. An overlay rename therefore leaves all three
-            // unchanged.
+            // unchanged. IsKnownAs relies on this to keep recognising the base name after a
+            // rename.
             IsSoundtrack = Munge.IsPerformerNameSoundtrack(Name);
             MergeKey = KeyNameHelper.DefaultMergeKey(Name);
             // The key is the SHA-1 of the merge key's UTF-8 bytes. Two performers with equal merge
@@ -405,13 +408,8 @@
 
             MetadataGenres = metaGenres.ToArray();
             EditGenres = editGenres.ToArray();
-            HashSet<string> names = new HashSet<string>();
-            names.Add(Name);
-            if (LastFirstName != null)
-            {
-                names.Add(LastFirstName);
-            }
-            names.AddAll(AlsoKnownAs);
+            // Collected only now, so that the list reflects every overlay edit to the names.
+            KnownNames = CollectKnownNames();
             // The settings sequence is copied so the stored record reflects the settings it was
             // built with.
             PerformerSettingsSeq = settings.PerformerSettingsSeq;
@@ -496,6 +494,9 @@
             // The "artistName" argument matches the one used when LocalizedName is built from
             // metadata.
             LocalizedName = MusicBinaryHelper.ReadLocalizedTextData(data, ref o, "artistName");
+            // KnownNames is not stored. It must be rebuilt after LocalizedName, the last of the
+            // fields it is made from.
+            KnownNames = CollectKnownNames();
         }
 
         /// <summary>
@@ -536,6 +537,50 @@
             }
             // MainImageId is nullable, so VisitImage receives null when no main image was set.
             op.VisitImage(MainImageId);
+        }
+
+        /// <summary>
+        /// Tells whether the given name refers to this performer. Names are compared by merge key,
+        /// so differences that merging ignores are ignored here too. Besides KnownNames, the base
+        /// name is recognised even after an overlay rename. A null or empty name never matches.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string key = KeyNameHelper.DefaultMergeKey(name);
+            // Names without a usable merge key would all look alike, so they must match exactly.
+            if (string.IsNullOrEmpty(key))
+            {
+                return KnownNames.Contains(name);
+            }
+
+            // MergeKey comes from the base name, which KnownNames no longer holds after a rename.
+            return key == MergeKey || KnownNames.Any(x => KeyNameHelper.DefaultMergeKey(x) == key);
+        }
+
+        /// <summary>
+        /// Builds KnownNames from the name properties, so all of them must be final before this is
+        /// called.
+        /// </summary>
+        private string[] CollectKnownNames()
+        {
+            List<string> names = new List<string>();
+            names.Add(Name);
+            names.Add(LastFirstName);
+            names.AddRange(AlsoKnownAs);
+            if (LocalizedName?.List != null)
+            {
+                foreach (var ln in LocalizedName.List)
+                {
+                    names.Add(ln.Text);
+                    names.Add(ln.SortKey);
+                }
+            }
+            return names.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
         }
 
         public long PerformerId { get; private set; }
@@ -544,6 +589,11 @@
         public long[] SourcePerformerIds { get; private set; }
         public string Name { get; private set; }
         public string[] AlsoKnownAs { get; private set; }
+        /// <summary>
+        /// Every distinct, non-empty name of this performer: Name, LastFirstName, AlsoKnownAs, then
+        /// the localized names and their sort keys, in that order. Not stored in the binary form.
+        /// </summary>
+        public string[] KnownNames { get; private set; }
         /// <summary>
         /// Derived from the base name before overlay edits and persisted. The ByteBuffer
         /// constructor restores it rather than recomputing it.
@@ -601,7 +651,8 @@
         public double? Performerness { get; private set; }
 
         /// <summary>
-        /// Writes the version byte and then every field in the order the ByteBuffer constructor
+        /// Writes the version byte and then every stored field, which is all of them except the
+        /// rebuilt KnownNames, in the order the ByteBuffer constructor
         /// reads them. A field added, removed or reordered here must change there too. The result
         /// is taken through stream.Buffer.Retain inside the using block, before the stream is
         /// disposed.
